A position handed to the online connector while it is stopped is stored, but subscribers never hear of it. After Start they stay blank until the next position arrives, which can be a long wait when the axis is standing still. Whoever creates a connector should be able to ask that Start reports the latest position if no subscriber has received it yet. A position already received must not be repeated, and one from before the connector was set offline must not resurface. Connectors created as they are today must behave exactly as now.

SetOnlineValue does two things today. It replaces m_onlineAxisValue with a number made from the position, and it passes a point built from that number to OnOnlineValueChanged. The second step only has an effect when _isRecording is true and somebody is subscribed. While the connector is stopped, the position is kept and nothing is announced.

The gap is in Start. It sets _isRecording to true and leaves the stored position alone, and its own comment says that it only toggles the flag. The class therefore holds the very value a display needs at that moment and says nothing about it. For an axis in motion this hardly matters, because the next position soon follows. For an axis at rest, where the source probably sends nothing new, the subscriber has no position to show.

Take a connector that has just been constructed, so it is not recording. A subscriber attaches, SetOnlineValue(12.5) is called, then Start. Under the present code no event is raised at all, and the first one comes with the next position, say 13.0. With the new option on, Start raises a single event whose X is the number for 12.5, with status 0, the cursor flag false and Y from the default symbol, just as a normal position would carry. The later 13.0 then goes out as usual.

This cannot simply become the behaviour of Start. The editor facade view constructs the connector with a number set and two booleans, and its subscribers may rely on Start being silent. I make it a choice at construction: a second constructor takes one more boolean, and the existing one forwards to it with false. I prefer that over an optional parameter because the three-argument constructor stays in place as its own signature. The choice is readable through a get-only property, so it cannot flip halfway through a recording.

Start needs to know whether there is anything worth reporting. Raising the event with whatever m_onlineAxisValue holds would be wrong twice over. Before any position has been set, the field holds a number made from the default symbol, and announcing that would invent a position. After a plain Stop and Start with no new position in between, it would repeat something the subscriber already has. So I keep a flag, _isValueMissed, meaning that the stored position has not reached any subscriber.

SetOnlineValue sets that flag for every position, and OnOnlineValueChanged clears it in the one branch where the event is really raised. That makes the rule about delivery and not about recording alone. If the connector is recording but nobody is subscribed when a position arrives, that position also counts as missed, and a later Start with a subscriber attached reports it. If Start itself finds no subscriber, the flag stays set and the position is not lost for the next Start.

The order inside that branch matters. A handler may call back into the connector, for instance to stop it and store another position. If the flag were cleared after the event, it would wipe out the mark for that newer position. Clearing it just before raising the event avoids this. The cost is that a handler which throws still counts as having received the position, which I find acceptable, since it was indeed handed over.

There is one case where a missed position should be forgotten. SetOnlineState is not gated by recording, so the connector can be told it is offline while it is stopped. A position stored before that belongs to an online session that has ended, and showing it on a later Start would pass off old data as current. When the state is set to false I therefore clear the flag, before OnlineStateChanged goes out. I do not make Start test IsOnline instead, because a connector that was never given a state has IsOnline at false, and the option would then silently do nothing there. The stored number itself is left as it is.

SetOnlineValue and Start now need the same point, so I move its construction into a small private method, ReportOnlineValue, which both call. The arguments stay the same: status 0, no cursor, X from the stored number, Y from the default symbol. The gate remains in OnOnlineValueChanged, so Start has to set _isRecording before it reports. Three comments also stop being true as written: the summary at the top of the file, the remark that no event follows a position set while not recording, and the one about Start and Stop only toggling the flag.

With the option off, the flag is still maintained but nothing reads it to effect, since Start checks ReportsMissedValueOnStart first. The events and their contents are then the same as today. I leave the interface alone: the choice is made where the concrete class is created, and code that holds an IOnlineConnector has no need to know about it.

Tests should pin down the 12.5 example with the option on and with the three-argument constructor, where Start must stay silent. With the option on, they should also check that two missed positions yield only the later one, that a second Start adds nothing, that Start before any position raises no event, that a position received while recording is not repeated after Stop and Start, and that SetOnlineState(false) between a missed position and Start suppresses it. One more case worth having is a position sent while recording without a subscriber, followed by subscribing and calling Start again.

@@ -1,6 +1,7 @@
 /*
  * Holds the online state and latest axis position for a curve and reports both through events.
- * SetOnlineValue raises OnlineValueChanged only between Start and Stop. SetOnlineState always
+ * SetOnlineValue raises OnlineValueChanged only between Start and Stop. If chosen at construction,
+ * Start also raises it for a position that no subscriber has received yet. SetOnlineState always
  * updates IsOnline and notifies any OnlineStateChanged subscriber.
  */
 using System;
@@ -20,6 +21,12 @@
 
         public bool IsOnline { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether Start reports the latest position if no subscriber has
+        /// received it yet.
+        /// </summary>
+        public bool ReportsMissedValueOnStart { get; }
+
             public bool ExecutingDifferentVersion { get; set; }
 
             public bool IsExecuting { get; set; }
@@ -36,16 +43,30 @@
         /// Gates OnlineValueChanged and is false from construction until Start is called.
         /// </summary>
         private bool _isRecording;
+        /// <summary>
+        /// Is true while the position in m_onlineAxisValue has not reached any subscriber.
+        /// </summary>
+        private bool _isValueMissed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineConnector"/> class.
         /// </summary>
         public OnlineConnector(INumberSet numberSet, bool executing, bool executingDifferentVersion)
+            : this(numberSet, executing, executingDifferentVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnlineConnector"/> class and chooses whether
+        /// Start reports a position that no subscriber has received yet.
+        /// </summary>
+        public OnlineConnector(INumberSet numberSet, bool executing, bool executingDifferentVersion, bool reportsMissedValueOnStart)
         {
             _isRecording = false;
             _numberSet = numberSet;
             IsExecuting = executing;
             ExecutingDifferentVersion = executingDifferentVersion;
+            ReportsMissedValueOnStart = reportsMissedValueOnStart;
 
             m_onlineAxisValue = numberSet.CreateNumber(default(NumberSymbol));
             _isRecording = false;
@@ -54,18 +75,33 @@
 
         public void SetOnlineValue(double position)
         {
-            // The stored position is replaced even while not recording, though no event follows
-            // then.
+            // The stored position is replaced even while not recording. No event follows then,
+            // unless a later Start reports the position.
             m_onlineAxisValue = _numberSet.CreateNumber(position);
-            // Every position goes out with status 0, the cursor flag false and a Y built from the
-            // default symbol, so only X carries data.
-            OnOnlineValueChanged(0, false, new ExtremumPoint { X = m_onlineAxisValue, Y = _numberSet.CreateNumber(default(NumberSymbol)) });
+            // Counts as missed until the event has a subscriber to go to.
+            _isValueMissed = true;
+            ReportOnlineValue();
         }
 
         public void Start()
         {
-            // Start and Stop only toggle the flag and keep the last stored position.
+            // Start and Stop toggle the flag and keep the last stored position.
             _isRecording = true;
+            // The flag has to be set first, because it gates this event as well.
+            if (ReportsMissedValueOnStart && _isValueMissed)
+            {
+                ReportOnlineValue();
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored position on to OnOnlineValueChanged.
+        /// </summary>
+        private void ReportOnlineValue()
+        {
+            // Every position goes out with status 0, the cursor flag false and a Y built from the
+            // default symbol, so only X carries data.
+            OnOnlineValueChanged(0, false, new ExtremumPoint { X = m_onlineAxisValue, Y = _numberSet.CreateNumber(default(NumberSymbol)) });
         }
 
         public void Stop()
@@ -84,6 +120,8 @@
             // With no subscriber, or while not recording, the call does nothing.
             if (_isRecording && OnlineValueChanged != null)
             {
+                // Cleared before the event, so that a handler storing a new position can set it again.
+                _isValueMissed = false;
                 OnlineValueChanged(this, new OnlineValueChangedEventArgs(status, showOnlineCursor, position));
             }
         }
@@ -92,6 +130,11 @@
         {
              // IsOnline is updated here before the event carries the new state.
              IsOnline = isOnline;
+             // A position from before going offline is outdated, so a later Start must not report it.
+             if (!isOnline)
+             {
+                 _isValueMissed = false;
+             }
              // Unlike value changes, state changes are not gated by recording.
              if (OnlineStateChanged != null)
             {
